Requests can only be sent as get, post, put, delete, head or upload. A caller that needs PATCH, or a less common method such as REPORT, has to set the method field, run the transport and read the body by hand, and must know that methods are kept in lower case. The existing helpers each carry their own copy of that sequence. We want PATCH to be as easy to send as PUT, with or without a path, and any other method to be sendable by name in either letter case. A missing method name should be refused before the request is altered. Existing helpers must behave exactly as they do now.

The class offers one pair of helpers per method, one without a path and one with, plus a lone Upload that takes a path. Each does the same work: store the path in Target if there is one, store a lowercase word in Method, call Execute, read ReadBody into a local and return it. That makes eleven bodies that differ only in a literal and in whether Target is written.

The gap is in what those literals cover. There is no "patch", and nothing accepts a method as an argument. Code that needs one has to assign the Method field, call Execute and then call ReadBody. The field and Execute are protected internal, so this is possible within the assembly, but it moves the sending sequence into the caller.

It also makes the caller responsible for a convention. The comment over Get says each helper stores its Method as a lowercase word, and nothing enforces that for anyone else. A caller that assigns "PATCH" leaves the field in a form no helper ever produces, and a subclass that compares it with lowercase words would probably miss it. I want the convention applied where the field is written and stated on the field itself.

The smallest answer would be two more copied bodies for patch. That solves one method and brings the number of copies to thirteen, and the next unusual method would raise the same question. The sequence is already uniform, so I prefer to write it once, let it take the method as text, and have every named helper call it. PATCH then costs two one-line bodies, and anything rarer needs no new helper at all.

I call the shared step ExecuteVerb, with one form that uses the current Target and one that takes a path. I considered adding a parameter to Execute instead, but Execute is abstract and is the transport contract for subclasses. Changing its signature would break every one of them for something they do not need, since they can already read Method. Keeping Execute as it is means a subclass compiles and is called just as before.

ExecuteVerb is public because sending an unlisted method is the point. I give only PATCH its own named helpers: it is an everyday companion to PUT, and a pair of helpers for each remaining method would widen the class for little return.

For existing calls the order of effects has to hold. Take Get("/items") today: Target becomes "/items", Method becomes "get", Execute runs, and the ReadBody result is returned. Under the new form Get passes "get" and "/items" on, the word is already lowercase and comes back unchanged, Target becomes "/items", Method becomes "get", and Execute and ReadBody follow. A subclass looking at the fields inside Execute sees the same two values, and an exception from Execute still leaves both fields set, as it does now.

Now take a REPORT request to "/items". Today the caller writes two fields and calls for itself, with whatever letter case it happens to choose. Afterwards, ExecuteVerb("REPORT", "/items") stores "report" in Method and "/items" in Target, runs Execute once and returns the body. Passing "report" gives the same state. I lower the text with ToLowerInvariant rather than ToLower, because a culture-dependent conversion can change the letter I into something other than a plain i, and a word such as "OPTIONS" contains one.

An open text argument brings a case the literals never had: null or the empty string. Letting null through would fail with a bare NullReferenceException at the lowering, and an empty string would reach the transport as a request without a method. I reject both with MongoBsonException and a message that says what is wrong. I do not try to check the word against a list, since that would close off the extension methods this is meant to allow. A string of blanks is therefore not caught; it goes to the transport like any other unknown word.

Where that check sits matters for the form with a path. If Target were written first and the method refused afterwards, the instance would keep a new path from a request that never went out, and the next call without a path would go there. So the path form checks the method before touching Target. It then hands the lowered word to the other form, which runs the same check again; that repetition is harmless and keeps the sequence in a single place.

Persistence of Target stays as it is. The comment on Get with a path says the path is overwritten for good, so a later call without one goes to the same place, and that is equally true of the new path form and of Patch. It may surprise a newcomer, but callers may rely on it, so I only repeat the statement on the new method rather than alter the behaviour.

Upload goes through the same route with the word "upload". It is not an HTTP verb, and its comment already leaves its meaning to the subclass's Execute, so a shared step that does not interpret the word suits it well. I see no reason to add a form without a path there. What remains to be checked is how each concrete Execute treats a word it has not met before. One that simply passes Method on, or uppercases it, will probably send PATCH without further work, while one that branches on the known words would need a branch for "patch".

Several comments have to move with the code. The opening description says each helper writes Method, calls Execute and returns ReadBody, and it should now say where that happens and that a method without a helper can be sent too. The comment on Execute names the helpers as its callers and should name the shared step, and it should warn implementers that words beyond the helpers' own can arrive. Method has no comment at all and gains one stating the lowercase rule.

For tests, a small subclass that records Target and Method inside Execute and returns a fixed string from ReadBody is enough. It should pin each existing helper to its exact lowercase word, one Execute call and the returned body, with and without a path. It should show Patch storing "patch", an uppercase and a lowercase name giving the same Method, and a null and an empty name each throwing MongoBsonException with Execute never called and both Target and Method still holding their earlier values. A last case should send with a path and then without one, and expect the same Target both times.

@@ -1,8 +1,9 @@
 /*
  * Keeps every setting of an outgoing HTTP request in a mutable field with a default, while
  * subclasses supply the transport through Execute and the response readers. Each verb helper
- * writes Method (and Target, for the overloads that take a path), calls Execute, and returns
- * ReadBody, so all configuration must be in place before the helper runs. Fields persist between
+ * goes through ExecuteVerb, which writes Method (and Target, for the overloads that take a path),
+ * calls Execute, and returns ReadBody; a verb that has no helper can be passed to ExecuteVerb
+ * directly. All configuration must be in place before either runs. Fields persist between
  * calls on one instance: a second request reuses the headers, query parameters and credentials
  * left by the first unless ResetRequest or a setter replaces them. GetUrl and BuildQueryString
  * turn FormValues into an encoded query string when no Location is set.
@@ -56,6 +57,11 @@
 		protected internal string BodyText = null;
 		protected internal string Location = null;
 		protected internal string FilePath = null;
+		/// <summary>
+		/// The verb of the request as a lowercase word, such as "get" or "patch". ExecuteVerb
+		/// lowers whatever it is given before storing it here; code that assigns the field itself
+		/// should keep to the same form.
+		/// </summary>
 		protected internal string Method = null;
 		protected internal string MimeType = null;
 		protected internal byte[] BodyBytes = null;
@@ -91,9 +97,10 @@
 		protected internal string Locale = null;
 		protected internal bool Compression = false;
 		/// <summary>
-		/// Implemented by subclasses. Every verb helper calls it right after setting Method and
-		/// then reads the outcome through ReadBody, so it must leave a response ready for that
-		/// reader.
+		/// Implemented by subclasses. ExecuteVerb, and so every verb helper, calls it right after
+		/// setting Method and then reads the outcome through ReadBody, so it must leave a response
+		/// ready for that reader. Method can hold any lowercase word a caller passed to
+		/// ExecuteVerb, not only the words the helpers use.
 		/// </summary>
 		protected internal abstract void Execute();
 		public abstract void SetHeader(string name, string value);
@@ -147,86 +154,92 @@
 			this.Headers.Put(name, value);
 		}
 		/// <summary>
-		/// Sends to whatever Target is already set. Every verb helper below follows the same three
-		/// steps, and each stores its Method as a lowercase word.
-		/// </summary>
-		public string Get()
-		{
-			this.Method = "get";
+		/// Sends a request with any verb to whatever Target is already set. Every verb helper below
+		/// ends up here. The verb is stored in lower case, so "REPORT" and "report" give the same
+		/// request. A null or empty verb throws MongoBsonException and leaves Method unchanged.
+		/// </summary>
+		public string ExecuteVerb(string verb)
+		{
+			this.Method = NormalizeVerb(verb);
 			this.Execute();
 			string body = this.ReadBody();
 			return body;
 		}
 		/// <summary>
+		/// Overwrites Target for good, so a later call without a path goes to this same path.
+		/// </summary>
+		public string ExecuteVerb(string verb, string path)
+		{
+			// Checked before Target is written, so a rejected verb leaves the earlier path in place.
+			string method = NormalizeVerb(verb);
+			this.Target = path;
+			return this.ExecuteVerb(method);
+		}
+		/// <summary>
+		/// Rejects only null and "". Any other text is accepted, because extension verbs are
+		/// allowed and the subclass's Execute decides what it can send.
+		/// </summary>
+		private static string NormalizeVerb(string verb)
+		{
+			if (MongoHelper.IsNullOrEmpty(verb))
+			{
+				throw new MongoBsonException("HTTP verb must not be null or empty");
+			}
+			return verb.ToLowerInvariant();
+		}
+		/// <summary>
+		/// Sends to whatever Target is already set, as does every helper without a path.
+		/// </summary>
+		public string Get()
+		{
+			return this.ExecuteVerb("get");
+		}
+		/// <summary>
 		/// Overwrites Target for good, so a later parameterless call goes to this same path.
 		/// </summary>
 		public string Get(string path)
 		{
-			this.Target = path;
-			this.Method = "get";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("get", path);
 		}
 		public string Post()
 		{
-			this.Method = "post";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("post");
 		}
 		public string Post(string path)
 		{
-			this.Target = path;
-			this.Method = "post";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("post", path);
 		}
 		public string Put()
 		{
-			this.Method = "put";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("put");
 		}
 		public string Put(string path)
 		{
-			this.Target = path;
-			this.Method = "put";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("put", path);
+		}
+		public string Patch()
+		{
+			return this.ExecuteVerb("patch");
+		}
+		public string Patch(string path)
+		{
+			return this.ExecuteVerb("patch", path);
 		}
 		public string Delete()
 		{
-			this.Method = "delete";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("delete");
 		}
 		public string Delete(string path)
 		{
-			this.Target = path;
-			this.Method = "delete";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("delete", path);
 		}
 		public string Head()
 		{
-			this.Method = "head";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("head");
 		}
 		public string Head(string path)
 		{
-			this.Target = path;
-			this.Method = "head";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("head", path);
 		}
 		/// <summary>
 		/// "upload" is not an HTTP verb, so how it is sent is left to the subclass's Execute. Only
@@ -234,11 +247,7 @@
 		/// </summary>
 		public string Upload(string path)
 		{
-			this.Target = path;
-			this.Method = "upload";
-			this.Execute();
-			string body = this.ReadBody();
-			return body;
+			return this.ExecuteVerb("upload", path);
 		}
 		/// <summary>
 		/// Clears headers, Keys, Tags, query parameters, Location and form values only. Target,
